When an exchange project names a content file that the bundle does not contain, the import drops that fact quietly. If the optional second file of a source is missing, nothing remains of its path. If the main file is missing or not named, the second path is never examined. Import code should be able to ask a source, alone or together with its nested sources, which named files could not be found, under which attribute and path, so users can be told what is incomplete. Which content entry and attachment a source ends up with must stay as it is.

InitFrom turns path attributes into content entries. It reads the main attribute, keeps the value in RawContentPath, asks the ContentMapper for an entry, and only then looks at the optional attribute. Every way of failing ends in a bare return or in a skipped branch, so the outcome of a failed lookup is an absence rather than a statement.

For the main file that absence can still be pieced together. RawContentPath is set before the lookup, so a source with a raw path and a null ContentEntry must have named something the bundle lacks. That is an inference each caller has to know about, though, and HasContent by itself is false both for a source that names no file and for one whose file is missing.

For the optional file there is nothing to infer from. Its path lives only in the local valueOfOptionalAttribute. When the lookup returns null, the inner condition skips AddAttachment and the method carries on to store the main entry. The source then looks exactly like one that never named a second file, although the project did name one and its content is lost from the import.

There is a further hole in the order of the steps. The optional attribute is read after the return for a missing main entry, so a source with two broken paths can reveal at most the first. Someone repairing a bundle from that information would add one file, import again, and only then have a chance to learn about the other.

Take a subclass whose additional attribute is called richTextPath, and a source that gives notes.txt as main path and notes.rtf as rich text path. Suppose the bundle holds notes.txt only. Under the present lines ContentEntry is the entry for notes.txt, no attachment is added by this method, and notes.rtf is gone without trace. Under the new lines ContentEntry is the same entry, RawAdditionalContentPath is notes.rtf, and UnresolvedContentReferences holds one item with the attribute name richTextPath and the path notes.rtf.

Now suppose the bundle holds neither file. Today RawContentPath is notes.txt, ContentEntry is null, and the rich text attribute is not even read. With the change ContentEntry is still null and RawContentPath is still notes.txt, but there are two unresolved references, notes.txt first and notes.rtf second, because the main reference is noted before the additional one is looked up.

I want the record to be made where the lookup happens. Letting callers compare RawContentPath with ContentEntry would cover only the main file, and it would stop being reliable once RegisterContent overwrites the entry. Adding only a raw path for the second file would leave the same guesswork in two places. A small QDPXUnresolvedContentReference carrying the source, the attribute name and the path says what is needed for a message and leaves the wording to whoever reports it.

Throwing or aborting on a missing file would be wrong here. The present method tolerates gaps and leaves the source usable, and import code works with that: it asks, for instance, whether a source has a medium at all, and it computes a hash from RawContentPath. So the import result has to stay as it is, and the new information sits beside it. I also keep this class free of any reporting of its own, since it only holds model state.

The rule for attachments needs care once the second lookup runs earlier. If the main entry is null, the method must still return before touching AddAttachment, even when the second file was found. I keep that return after both lookups, so a found rich text file without a main entry does not get promoted to main content and is not reported as missing either, because it is not missing. When both exist, the attachment is still added before ContentEntry is assigned.

Reading the attributes goes through one helper, ReadContentPath, which returns null for a missing or empty value. That keeps RawContentPath null where it is left unset today. The helper also checks the attribute name first. The present code hands AdditionalContentEntryAttributeName to GetStringAttributeNamed without a check, but only after the main entry is found; since the second read now happens for more sources, I do not want to lean on how that call treats a null name.

One early exit remains unchanged: a subclass with no main attribute name returns before anything is read, so it gets no additional path and no unresolved references. I state that in the comment, because otherwise an empty list could be taken to mean that all paths were checked. An empty list also covers sources built for export, where no import lookup takes place.

Sources can be nested. QDPXPDFSource overrides WithAllSourcesDo, probably so that a source it carries is visited along with it. A caller that looks only at the outer source would miss a broken path on the inner one, so AllUnresolvedContentReferences walks through WithAllSourcesDo and collects from each visited source. That is also why the reference carries its source: in a combined result, the attribute and path alone do not tell which element they came from. I keep this method internal, like the traversal it uses.

The lookup for the second path now runs in cases where it did not run before, namely when the main path is absent or unresolved. I expect GetMainContentEntryForLocation to be a plain query, since the code already treats null as its answer for an unknown location, but it still has to be checked that it does not mark entries as used. The record is also deliberately a statement about the import: if RegisterContent supplies an entry later, the reference stays, because the bundle really did lack the file.

A test should pin the four combinations of found and missing for a source with both attributes, checking ContentEntry, the attachment, and the order and contents of the unresolved references. Two more cases deserve a check: a source that gives only the second path and whose file is missing, which must yield one reference and no content entry, and a source with empty attributes, which must yield none and leave both raw paths null. A nested source with a broken path should then appear in the combined result but not in the outer source's own list.

@@ -2,8 +2,9 @@
  * Common base for every kind of source in the exchange model. It ties an exchange entity to an
  * application source or medium, a bundle content entry with an optional attachment, its
  * selections, its variable values, and the converters between selections and quotations. On
- * import, InitFrom resolves the path attribute to a content entry and ProcessSubElement gathers
- * variable values. On export, the constructors take the application object, and
+ * import, InitFrom resolves the path attributes to content entries and keeps a record of the paths
+ * the bundle has no entry for, while ProcessSubElement gathers variable values. On export, the
+ * constructors take the application object, and
  * GetContentPathExportAttribues writes the entry references back as attributes.
  */
 using RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange.Export.Converter;
@@ -21,6 +22,25 @@
 
 namespace RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange.Model.Source;
 
+/// <summary>
+/// A content path that a source names on import although the bundle has no entry for it.
+/// </summary>
+public sealed class QDPXUnresolvedContentReference
+{
+    public QDPXSource Source { get; }
+
+    public string AttributeName { get; }
+
+    public string Path { get; }
+
+    internal QDPXUnresolvedContentReference(QDPXSource source, string attributeName, string path)
+    {
+        Source = source;
+        AttributeName = attributeName;
+        Path = path;
+    }
+}
+
 public abstract class QDPXSource : QDPXEntity
 {
     public ElsaTia.Model.CoreModel.Source Source { get; set; }
@@ -45,6 +65,12 @@
 
     public string RawContentPath { get; private set; }
 
+    /// <summary>
+    /// The path named for the additional entry on import, kept even when the bundle has no entry
+    /// for it; null when the source names none.
+    /// </summary>
+    public string RawAdditionalContentPath { get; private set; }
+
     public ContentEntry MainContentEntry => ContentEntry;
 
     public virtual string MainContentEntryAttributeName => "path".NlsNeutral();
@@ -60,6 +86,14 @@
     public virtual ContentEntry PreferredDocumentContentEntry => MainContentEntry;
 
     public virtual bool HasContent => ContentEntry != null;
+
+    private readonly List<QDPXUnresolvedContentReference> _UnresolvedContentReferences = new List<QDPXUnresolvedContentReference>();
+
+    /// <summary>
+    /// The paths of this source that the bundle could not supply on import, the main one first.
+    /// Content registered later does not change this record.
+    /// </summary>
+    public IEnumerable<QDPXUnresolvedContentReference> UnresolvedContentReferences => _UnresolvedContentReferences;
 
     private readonly List<QDPXSelection> _Selections = new List<QDPXSelection>();
 
@@ -162,10 +196,12 @@
     }
 
     /// <summary>
-    /// Import stops without a content entry when the subclass has no main attribute name, when the
-    /// attribute is missing or empty, or when the bundle has no entry for that location; in the
-    /// last case RawContentPath is still kept. The optional entry is attached to the main entry
-    /// before that entry is stored, so AdditionalContentEntry finds it as the first attachment.
+    /// Import ends without a content entry when the subclass has no main attribute name, when the
+    /// attribute is missing or empty, or when the bundle has no entry for that location. Without a
+    /// main attribute name no path is read at all; otherwise both paths are looked up, and each one
+    /// the bundle has no entry for is kept in UnresolvedContentReferences. The optional entry is
+    /// attached to the main entry before that entry is stored, so AdditionalContentEntry finds it
+    /// as the first attachment; without a main entry it is not used.
     /// </summary>
     protected override void InitFrom(SSDXElement sourceElement, ProjectBundle projectBundle)
     {
@@ -176,32 +212,51 @@
             return;
         }
 
-        var valueOfElement = sourceElement.GetStringAttributeNamed(MainContentEntryAttributeName);
-        if (string.IsNullOrEmpty(valueOfElement))
+        RawContentPath = ReadContentPath(sourceElement, MainContentEntryAttributeName);
+        var mainContentEntry = RawContentPath == null
+            ? null
+            : projectBundle.ContentMapper.GetMainContentEntryForLocation(RawContentPath);
+        NoteIfUnresolved(MainContentEntryAttributeName, RawContentPath, mainContentEntry);
+
+        RawAdditionalContentPath = ReadContentPath(sourceElement, AdditionalContentEntryAttributeName);
+        var richTextContentEntry = RawAdditionalContentPath == null
+            ? null
+            : projectBundle.ContentMapper.GetMainContentEntryForLocation(RawAdditionalContentPath);
+        NoteIfUnresolved(AdditionalContentEntryAttributeName, RawAdditionalContentPath, richTextContentEntry);
+
+        if (mainContentEntry == null)
         {
             return;
         }
-        RawContentPath = valueOfElement;
-
-        var mainContentEntry = projectBundle.ContentMapper.GetMainContentEntryForLocation(valueOfElement);
-
-        if (mainContentEntry == null)
-        {
-            return;
-        }
-
-        var valueOfOptionalAttribute = sourceElement.GetStringAttributeNamed(AdditionalContentEntryAttributeName);
-
-        if (!string.IsNullOrEmpty(valueOfOptionalAttribute))
-        {
-            var richTextContentEntry = projectBundle.ContentMapper.GetMainContentEntryForLocation(valueOfOptionalAttribute);
-            if (richTextContentEntry != null)
-            {
-                mainContentEntry.AddAttachment(richTextContentEntry);
-            }
+
+        if (richTextContentEntry != null)
+        {
+            mainContentEntry.AddAttachment(richTextContentEntry);
         }
 
         ContentEntry = mainContentEntry;
+    }
+
+    /// <summary>
+    /// Returns null when there is no attribute name or when the attribute is missing or empty.
+    /// </summary>
+    private static string ReadContentPath(SSDXElement sourceElement, string attributeName)
+    {
+        if (string.IsNullOrEmpty(attributeName))
+        {
+            return null;
+        }
+
+        var path = sourceElement.GetStringAttributeNamed(attributeName);
+        return string.IsNullOrEmpty(path) ? null : path;
+    }
+
+    private void NoteIfUnresolved(string attributeName, string path, ContentEntry contentEntry)
+    {
+        if (path != null && contentEntry == null)
+        {
+            _UnresolvedContentReferences.Add(new QDPXUnresolvedContentReference(this, attributeName, path));
+        }
     }
 
     protected override bool ProcessSubElement(SSDXElement subElement, ProjectBundle projectBundle)
@@ -252,6 +307,17 @@
     }
 
     /// <summary>
+    /// Gathers the unresolved references of every source that WithAllSourcesDo visits, so those of
+    /// a nested source are included.
+    /// </summary>
+    internal IEnumerable<QDPXUnresolvedContentReference> AllUnresolvedContentReferences()
+    {
+        var references = new List<QDPXUnresolvedContentReference>();
+        WithAllSourcesDo(source => references.AddRange(source.UnresolvedContentReferences));
+        return references;
+    }
+
+    /// <summary>
     /// A location is valid when it exists and is not empty; allowToBeEmpty lets an empty location
     /// through as well.
     /// </summary>
